The public profile header can get stuck on its loading indicator. Name, Home and help only appear after the sign-in check answers. If the auth token service throws, the exception escapes initialisation and the indicator never goes away. If the service never answers, the visitor waits forever. A comment in the code already admits the first case.

The header should always leave its loading state. If the check fails or takes more than a few seconds, treat the visitor as signed out: show the page without the Back button. When the check succeeds in time, behaviour stays as it is.

Today OnInitializedAsync only does work while IsLoading is set. It awaits _authTokenService.HasValidAccessToken(), sets _isSignedIn to true if the answer is true, and then clears IsLoading. BuildRenderTree returns early with an MgLoadingIndicator for as long as IsLoading is set. So until that one await finishes normally, nothing of the header is drawn: not the heading with the person's name, not the connectivity indicator, not the culture selector, and not the Home and help buttons.

There are two ways the await can fail to finish normally. The first is an exception. The comment above IsLoading = false says it plainly: if HasValidAccessToken throws, that line is not reached and the loading indicator stays. The exception also leaves OnInitializedAsync, so it probably reaches the renderer's error handling as a failure of the whole component, and the profile page loses its header for a problem that only decides whether Back is shown. The second is a check that never completes, for example a token refresh that waits on a stalled network call. In that case the indicator simply spins forever. The visitor can see a public page, but cannot reach the name heading or the Home button.

The sign-in state matters in exactly one place: the `if (_isSignedIn)` branch that adds the Back button. Everything else in the header works the same for anonymous and signed-in visitors. So an unknown sign-in state has an obvious safe reading, which is "signed out". That gives Home and help, no Back, and the same layout an anonymous visitor gets today. I want failures and slow answers to fall into that case instead of blocking the header.

I will put the check itself in a private helper that answers with a bool and never throws. Inside it, an async local function awaits HasValidAccessToken. Wrapping the call this way handles both failure styles. A service that throws synchronously before handing back a task and one that returns a faulted task both turn into a faulted task I can await. It also works whether the service hands back a Task or a ValueTask, because the local function only awaits it. I race that task against Task.Delay with a fixed timeout using Task.WhenAny. If the delay wins, the helper answers false. If the token task wins, I await it inside a try/catch and answer false if it faulted or was cancelled.

When the delay wins, the token task is still running and might fault later. Nobody would observe that exception. So I attach a TaskContinuationOptions.OnlyOnFaulted continuation that reads t.Exception and drops it. That keeps a late failure from turning up as an unobserved task exception long after the header has rendered.

OnInitializedAsync keeps its `if (IsLoading)` guard and its existing comment about skipping the lookup. That behaviour is not part of this problem. The body becomes a try/finally. The try awaits the helper and sets _isSignedIn to true only when it answers true. The finally clears IsLoading. The helper does not throw, so the finally is belt and braces. Still, it states the rule I care about in one place: the loading indicator never outlives the sign-in check, however that check ends. I will replace the old comment about the line not being reached, since it becomes false.

For the timeout I add a private static readonly TimeSpan of five seconds. A healthy token lookup is mostly a local storage read, perhaps with a refresh call, so five seconds leaves room for a slow connection. It is still short enough that a visitor on a broken network sees the page rather than a spinner. It is private, so nothing outside the class depends on it.

I considered a simpler fix: a try/catch directly around the existing await in OnInitializedAsync. That mends the throwing case that the comment admits to. It does nothing for a check that hangs, which leaves the visitor in the same state. I also considered dropping the loading state entirely and rendering the header at once, then adding Back when the answer arrives. That changes what anonymous and signed-in visitors see during the first moments on every load, not only when something goes wrong. It is a bigger behavioural change than the task asks for.

A related choice is what to do when the real answer arrives after the timeout. I could set _isSignedIn later and call StateHasChanged so Back pops in. I am not doing that. A button appearing under the visitor's cursor seconds after the page settled is worse than a missing Back button, especially since Home is always there. The continuation could also run after the component has been disposed. So a late answer is ignored, and the only thing done with the late task is observing a possible fault.

Some concrete cases. Suppose the service throws InvalidOperationException. Today the exception leaves OnInitializedAsync, IsLoading stays true and the indicator stays. With the change, the helper answers false, IsLoading is cleared, and the header renders "Jo Doe" plus the localized suffix (for FirstName "Jo" and LastName "Doe"), with Home and help but no Back. Suppose the service returns a task that never completes. Today the indicator spins forever. With the change, Task.Delay wins after five seconds and the same signed-out header renders. Suppose the service answers true after 200 milliseconds. Today and afterwards the header renders with Back, Home and help, because the token task wins the race and its true result flows through unchanged. An answer of false within the timeout also behaves exactly as before.

Three comments have to change with the code. The file's opening comment says the indicator shows "until the sign-in check finishes" and that the answer is stored. I will extend it to say that a failed or slow check counts as signed out. The doc comment on _isSignedIn says the field is only set to true by the token check. That stays true, but I will add that a failed or timed-out check leaves it false. I will also add a short note at the loading branch of BuildRenderTree saying it is now bounded, and make the comment by the Back button say that a visitor whose sign-in state could not be determined is treated as anonymous.

Nothing changes for callers. The profile page still opens NbsHeader with FirstName and LastName, and neither the parameters nor the rendered sequence numbers move. The help anchor, Home navigation and HandleBackNavigation are untouched.

A test should use a fake IAuthTokenService in three modes: throwing synchronously, returning a faulted task, and returning a task that never completes. In all three it should assert that the rendered markup contains the PageHeader heading and the Home button but not the Back button. For the hanging case it should advance past the timeout. A fourth case should answer true immediately and assert that Back is present, to pin down that the happy path is unchanged. A fifth should let the hanging task fault after the timeout and check that no unobserved exception surfaces.

@@ -1,8 +1,10 @@
 /*
- * Renders the header of a public profile page. Until the sign-in check finishes it shows a loading
- * indicator, and after that it shows a row with the person's name as a heading beside a column of
- * controls. OnInitializedAsync asks the auth token service whether a valid access token exists and
- * stores the answer in _isSignedIn. BuildRenderTree reads that field to decide whether a Back
+ * Renders the header of a public profile page. Until the sign-in check finishes, fails or runs out
+ * of time it shows a loading indicator, and after that it shows a row with the person's name as a
+ * heading beside a column of controls. OnInitializedAsync asks the auth token service whether a
+ * valid access token exists and stores the answer in _isSignedIn; a check that throws or does not
+ * answer within SignInCheckTimeout counts as signed out, so the header is never held back by it.
+ * BuildRenderTree reads that field to decide whether a Back
  * button appears. The Home and Back buttons go through HandleHomeNavigation and
  * HandleBackNavigation, while the help button is a plain anchor that opens in a new window.
  */
@@ -37,12 +39,18 @@
 	[Inject] private NavigationManager _navigationManager { get; set; }
 	[Inject] private IStringLocalizer<SharedResource> _l { get; set; }
 
+	/// <summary>
+	/// Longest time the sign-in check may keep the header in its loading state. When the check has
+	/// not answered by then the visitor is treated as signed out, so the header still appears.
+	/// </summary>
+	private static readonly TimeSpan SignInCheckTimeout = TimeSpan.FromSeconds(5);
+
 	[Parameter, EditorRequired] public string FirstName { get; set; }
 	[Parameter, EditorRequired] public string LastName { get; set; }
 
 	/// <summary>
 	/// Starts false and is only ever set to true, by the token check in OnInitializedAsync; it
-	/// decides whether the Back button is rendered.
+	/// decides whether the Back button is rendered. A check that fails or times out leaves it false.
 	/// </summary>
 	private bool _isSignedIn;
 
@@ -52,13 +60,48 @@
 		// loading state skips the token lookup and keeps _isSignedIn false.
 		if (IsLoading)
 		{
-			var isSignedIn = await _authTokenService.HasValidAccessToken();
-			if (isSignedIn)
-				_isSignedIn = true;
-
-			// Cleared whether or not a token was found; if HasValidAccessToken throws, this line
-			// is not reached and the loading indicator stays.
-			IsLoading = false;
+			try
+			{
+				if (await CheckSignedInAsync())
+					_isSignedIn = true;
+			}
+			finally
+			{
+				// Cleared on every path, whether a token was found, not found, the check failed or
+				// it timed out, so the loading indicator never outlives the sign-in check.
+				IsLoading = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the auth token service whether a valid access token exists, answering false when the
+	/// service throws or does not answer within SignInCheckTimeout.
+	/// </summary>
+	private async Task<bool> CheckSignedInAsync()
+	{
+		// Wrapping the call in an async local function turns both a synchronous throw and a
+		// faulted result into a faulted task that can be raced against the timeout.
+		async Task<bool> RunTokenCheck() => await _authTokenService.HasValidAccessToken();
+
+		var tokenCheck = RunTokenCheck();
+		var finished = await Task.WhenAny(tokenCheck, Task.Delay(SignInCheckTimeout));
+		if (finished != tokenCheck)
+		{
+			// The check is still running; observe a later failure so it is not left unobserved,
+			// and carry on as signed out. A late answer is ignored.
+			_ = tokenCheck.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			return false;
+		}
+
+		try
+		{
+			return await tokenCheck;
+		}
+		catch
+		{
+			// A faulted or cancelled check leaves the sign-in state unknown; treat it as signed out.
+			return false;
 		}
 	}
 
@@ -95,6 +138,7 @@
 	{
 		// Sequence numbers in this tree are fixed literals so the renderer can match frames
 		// between renders; keep each one unique and unchanged when editing.
+		// Shown only while the sign-in check runs, which is bounded by SignInCheckTimeout.
 		if (IsLoading)
 		{
 			builder.OpenComponent<MgLoadingIndicator>(0);
@@ -151,8 +195,8 @@
 					column.AddComponentParameter(36, "Parent", this);
 					column.AddComponentParameter(37, "ChildContent", (RenderFragment)(buttons =>
 					{
-						// Back appears only for signed-in visitors; anonymous visitors get just
-						// Home and help.
+						// Back appears only for signed-in visitors; anonymous visitors, and those
+						// whose sign-in check failed or timed out, get just Home and help.
 						if (_isSignedIn)
 						{
 							buttons.OpenComponent<BuiButton>(38);
